The photo list can only delete one photo at a time: each delete is its own request, carrying a single positive id. Clearing out an album's old index photos means clicking and confirming row after row. A post whose Option is `delall` without an `id` falls through and renders the page, the same as any other post with no positive id.

I want batch deletion. The table should offer a way to select rows. A post whose Option is `delall` should delete every id it names and answer "ok", just as the single delete does. The existing single-record commands should behave exactly as before.

Today Page_Load runs a command only when Option is non-empty and `PageRequest.GetFormInt("id")` is above 0. The only delete path is `Del(id.ToString())` for that one id. GetList builds five columns: row number, thumbnail, name, state icon and operation links. Nothing in a row identifies it for a multi-row action. The admin has no way to remove several photos except one post per photo.

Each row already carries the record id in several attributes, so a selection control per row is cheap. I will add a leading column with a checkbox per row, `name="ids"` and `value` set to the id. When several checkboxes sharing a name are posted, ASP.NET joins their values with commas in the form collection. A plain form post, or a script that serialises the checked boxes, therefore delivers "3,5,8" in one field. This beats a script that loops over rows posting `Option=del` once each, which would keep the many-requests cost the feature is meant to remove.

The command has to be checked before the existing condition, because a batch post has no `id`. Under the present lines such a post fails the `> 0` test and drops to the page-rendering branch, as the existing comment on that condition says. I will test `PageRequest.GetFormString("Option") == "delall"` first, call a new private DelBatch with the raw `ids` string, then `Response.End()` as the other commands do. The old condition becomes an `else if`, so del, sort and isuse keep their exact semantics, including the positive-id rule. The sort post made by the existing tests still gets "ok".

DelBatch splits on commas and trims each part. It keeps only parts that `int.TryParse` accepts and that are above 0, which mirrors the single-id rule. It skips duplicates with a `List<int>` (System.Collections.Generic is already imported) and calls the same `bll.Delete(string)` that Del uses, so deletion behaves the same way per record. It writes "ok" only when at least one id went through. An empty or all-garbage list writes nothing, which matches what an unknown Option produces today.

Example: `Option=delall&ids=3,5,3,x,0`. Under the present lines nothing is deleted and the page markup is returned. Under the new lines `bll.Delete("3")` and `bll.Delete("5")` run once each, "x" and "0" are ignored, and the body is "ok". A second example: `Option=delall&ids=` currently renders the page, and afterwards returns an empty body with nothing deleted.

I am not wrapping the deletes in a transaction or stopping at the first failure. `bll.Delete` is a per-record call, and an exception propagates exactly as it would from the single delete. Records deleted before a failure stay deleted, which is acceptable for an admin cleanup action.

The table gains a header cell "选择" and a checkbox cell as the first column of each row. Anything that reads the list by column position now sees everything shifted one place right. The rendered markup is the only visible change to the GET response. The header comment at the top of the file describes three commands, so it must be updated to mention `delall` and the new column. The page's button and script that submit the checked ids probably belong in the markup file and still have to be wired there.

A test should post `delall` with a list that contains a duplicate and a non-number, then assert "ok" and that both ids are gone from the list. It should post `delall` with an empty `ids` and assert an empty body. It should also confirm that the single `sort` post still returns "ok".

@@ -1,9 +1,10 @@
 /*
  * Admin list page for product index photos, paired with an album dropdown. A form post with Option
  * and a positive id runs one of three commands, then ends the response: delete, set the sort
- * number from SortID, or flip the state flag. Otherwise the first load fills the album dropdown
- * and renders the photo table from bll.GetList into lblList. The search button renders the table
- * again.
+ * number from SortID, or flip the state flag. A post with Option "delall" instead deletes every
+ * id in the comma-separated ids field, as posted by the table's row checkboxes. Otherwise the
+ * first load fills the album dropdown and renders the photo table from bll.GetList into lblList.
+ * The search button renders the table again.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +31,16 @@
         QuameLor.BLL.Accessories.ProductIndexPhoto bll = new QuameLor.BLL.Accessories.ProductIndexPhoto();
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Batch delete carries its ids in the ids field rather than id, so it is checked before
+            // the single-record commands that need a positive id.
+            if (PageRequest.GetFormString("Option") == "delall")
+            {
+                DelBatch(PageRequest.GetFormString("ids"));
+                Response.End();
+            }
             // Unlike a plain non-empty check, id must parse to a value above 0 here, so id=0 or a
             // non-number falls through to page rendering.
-            if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
+            else if (PageRequest.GetFormString("Option") != string.Empty && PageRequest.GetFormInt("id") > 0)
             {
                 string action = Request.Form["Option"].Trim();
                 int id = PageRequest.GetFormInt("id");
@@ -68,6 +76,7 @@
             DataByPage dbp = bll.GetList();
             // Used to prefix each stored picurl with sp.DummyPaht when building the thumbnail src.
             SysParameter sp = new SysParameter();
+            objTable.AddHeadCol("", "选择");
             objTable.AddHeadCol("", "序号");
             objTable.AddHeadCol("", "图片");
             objTable.AddHeadCol("", "名称");
@@ -87,6 +96,9 @@
                     {
                         i++;
                         string rowID = ((15 * (pageindex - 1)) + i).ToString();
+
+                        // Checked boxes post as ids=3,5,8 for the delall command.
+                        objTable.AddCol(String.Format("<input type=\"checkbox\" name=\"ids\" value=\"{0}\" />", dr["id"].ToString()));
 
                         // The label shows the row number while carrying the record id in cid and
                         // the sort value in sort and in the tooltip, so the sort order stays
@@ -112,6 +124,32 @@
         {
             bll.Delete(id);
             Response.Write("ok");
+        }
+        /// <summary>
+        /// Deletes every positive integer id in a comma-separated list, such as the one posted by
+        /// the ids checkboxes. Duplicates and unparseable parts are skipped; "ok" is written only
+        /// when at least one id was passed to Delete.
+        /// </summary>
+        private void DelBatch(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return;
+            }
+            List<int> done = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id > 0 && !done.Contains(id))
+                {
+                    bll.Delete(id.ToString());
+                    done.Add(id);
+                }
+            }
+            if (done.Count > 0)
+            {
+                Response.Write("ok");
+            }
         }
         private void SetSort(int id, int sort)
         {
